The two-way sync between the files grid and the FileModel.IsSelected flags is fragile. If pushing the model flags into the grid throws partway, the grid stops reporting user selection to the models for the rest of the control's life. Two selected files that share an Id make the push throw. A selected file whose grid instance is not the same object as the one in the model collection is never deselected. Any non-file row in the grid makes the selection handler throw. The grid and the models should stay in step in all of these cases.

Today the push from models to grid works by unsubscribing GridSelectionChanged from _dataGrid.SelectionChanged, changing SelectedItems inside a BeginUpdateSelectedItems/EndUpdateSelectedItems pair, and subscribing again at the end. The try/finally only covers EndUpdateSelectedItems. The re-subscription sits after the finally block. So any exception in the body skips it, for example the Dictionary.Add on a duplicate Id or the FileModel cast on a foreign item. The control then carries on with the handler permanently detached, and user clicks no longer reach the models. Nothing fails loudly. The selection simply stops syncing.

Detach and reattach is also more machinery than the job needs. I want the handler to stay subscribed, as it probably is from the markup, and to ignore events while a push is in progress. A private bool, _isSyncingSelection, does this. Setting it before BeginUpdateSelectedItems and clearing it in the finally, after EndUpdateSelectedItems, guarantees it is reset if the body of the try throws. The order matters. EndUpdateSelectedItems is where the batched SelectionChanged is raised, so the flag has to still be true at that moment. Otherwise the handler would copy the pushed selection back into the models, which is exactly the echo the old detach avoided. I prefer this to moving the += into the finally. A flag cannot leave the handler subscribed twice, and it states the intent directly.

The second weakness is the matching. The old code builds a Dictionary<Guid, bool> of the grid's selected Ids, then walks ViewModel.Files. For every unselected model whose Id is in that dictionary it calls SelectedItems.Remove(file) with the model-side instance. If the grid holds a different FileModel object with the same Id, which is probably what happens after the collection is refreshed with fresh instances, Remove finds nothing and the stale row stays selected. The bookkeeping is Id-based but the removal is instance-based. The new version builds a HashSet<Guid> of the Ids the models mark as selected. It then walks a snapshot of the grid's own selected FileModel instances and removes each one whose Id is not in that set. The object removed is then always the one the grid actually holds. The snapshot, taken with OfType<FileModel>().ToList(), is needed because the loop modifies SelectedItems while walking it.

The add pass stays much the same in spirit. For each model with IsSelected set, it adds the model to SelectedItems unless its Id is already selected in the grid. I keep a second HashSet of Ids that end up selected, seeded with the grid Ids that survive the removal pass. HashSet.Add returns false for an Id already present, so one call does both the check and the bookkeeping. Two models sharing an Id no longer throw, and no Id is added twice.

Here is the example from the existing comment. The grid has A and B selected and the models mark A and C. wantedIds is {A, C}. The snapshot is [A, B]. A stays and goes into gridIds, and B is removed. The add pass sees A (already there) and C (added), so the grid ends with A and C, as before. The new behaviour differs in a second case. Suppose the grid holds an instance B' with Id B and IsSelected false on the model side, while ViewModel.Files holds a different instance B with the same Id. The old code calls Remove(B), a no-op, and B' stays selected. The new code removes B' itself because B is not in wantedIds.

One difference a caller could notice is this. Previously a grid-selected item whose Id did not appear in ViewModel.Files at all was left alone, because only models were walked. Now any selected grid file whose Id the models do not mark as selected is deselected. If the grid is bound to ViewModel.Files that case should not arise, apart from the stale-instance case I want fixed. Deselecting it matches the stated goal that the model flags are pushed into the grid. Non-FileModel items in SelectedItems are skipped by OfType rather than throwing the cast exception, and they are left as they are.

GridSelectionChanged gets the same tolerance. Its foreach loops use an implicit cast, so a new-row placeholder or any other non-file item in AddedItems or RemovedItems throws InvalidCastException out of a WPF event handler. Filtering with OfType<FileModel>() means those items carry no flag and are ignored, while every real file is still updated exactly as before. The handler also gains an early return when _isSyncingSelection is set, replacing the old unsubscription.

Comments need to follow. The file header says the handler is detached during the push. That becomes a description of the flag and of the Id-based matching. The comment about detaching inside SyncControlSelectionWithFilesCollection goes away. The comment about a duplicate Id making Add throw is no longer true and is replaced. The comment in GridSelectionChanged that says the cast throws for anything but FileModel is replaced by one about skipping. The A/B/C example comment still holds and stays next to the removal pass. System.Linq is already imported for Where, so OfType, Select and ToList need no new using. HashSet lives in System.Collections.Generic, which is imported too. The public surface is unchanged. SetFilesControl on the model side still calls SyncControlSelectionWithFilesCollection with no arguments and gets the same effect.

A test should pin down several things. After a push that throws inside the body, a later user selection must still set IsSelected on the model. Two selected models with the same Id must sync without an exception and add the Id once. A grid holding a different instance with a deselected Id must end up without that row selected. No SelectionChanged raised by the push, including the one from EndUpdateSelectedItems, may alter any model's IsSelected. The A/B/C scenario must still yield A and C.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a files grid that keeps grid selection and each FileModel.IsSelected flag in
  * step in both directions. User selection changes are copied into the models.
- * SyncControlSelectionWithFilesCollection pushes model flags back into the grid, with the handler
- * detached so the push does not echo back. Attaching the control to its model on DataContext
+ * SyncControlSelectionWithFilesCollection pushes model flags back into the grid while a flag tells
+ * GridSelectionChanged to ignore the grid events that the push raises, so it does not echo back.
+ * Files are matched by FileModel.Id, so a grid holding a different instance with the same Id as
+ * the model collection is still brought in step. Attaching the control to its model on DataContext
  * change lets the model call that sync method.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public sealed partial class FilesControl : MvvmUserControl<FilesControlModel>
     {
+        // Set while SyncControlSelectionWithFilesCollection changes the grid selection, so that
+        // GridSelectionChanged does not copy the pushed selection back into the models. It is
+        // cleared in a finally block, so a failed push cannot leave the grid out of sync for good.
+        private bool _isSyncingSelection;
+
         public FilesControl()
         {
             InitializeComponent();
@@ -42,49 +49,57 @@
 
         private void GridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The grid's items must be FileModel instances, because the foreach cast throws for
-            // anything else.
-            foreach (FileModel removedFile in e.RemovedItems)
+            if (_isSyncingSelection)
+                return;
+
+            // Items that are not FileModel instances, such as the grid's new-row placeholder,
+            // carry no IsSelected flag and are skipped.
+            foreach (var removedFile in e.RemovedItems.OfType<FileModel>())
                 removedFile.IsSelected = false;
-            foreach (FileModel addedFile in e.AddedItems)
+            foreach (var addedFile in e.AddedItems.OfType<FileModel>())
                 addedFile.IsSelected = true;
         }
 
         public void SyncControlSelectionWithFilesCollection()
         {
-            // Without detaching, every Add or Remove below would fire GridSelectionChanged and
+            // Without the flag, every Add or Remove below would make GridSelectionChanged
             // rewrite the models' IsSelected flags while they are being read.
-            _dataGrid.SelectionChanged -= GridSelectionChanged;
+            _isSyncingSelection = true;
             _dataGrid.BeginUpdateSelectedItems();
             try
             {
-                // Holds the grid's currently selected files by Id. A duplicate Id among the
-                // selected items would make Add throw.
-                var selectedFiles = new Dictionary<System.Guid, bool>(ViewModel.Files.Count);
-                foreach (FileModel file in _dataGrid.SelectedItems)
+                // Ids the models mark as selected. A HashSet tolerates duplicate Ids.
+                var wantedIds = new HashSet<System.Guid>(
+                    ViewModel.Files.Where(f => f.IsSelected).Select(f => f.Id));
+
+                // Snapshot of the grid's selection, because it is changed while being walked.
+                var gridFiles = _dataGrid.SelectedItems.OfType<FileModel>().ToList();
+                var gridIds = new HashSet<System.Guid>();
+
+                // The grid's own instance is removed, which need not be the one in
+                // ViewModel.Files. For example, if the grid has A and B selected while the models
+                // mark A and C, this loop removes B and the next loop adds C.
+                foreach (var file in gridFiles)
                 {
-                    selectedFiles.Add(file.Id, true);
-                }
-
-                // For example, if the grid has A and B selected while the models mark A and C,
-                // this loop removes B and the next loop adds C.
-                foreach (var file in ViewModel.Files.Where(f => !f.IsSelected))
-                {
-                    if (selectedFiles.ContainsKey(file.Id))
+                    if (wantedIds.Contains(file.Id))
+                        gridIds.Add(file.Id);
+                    else
                         _dataGrid.SelectedItems.Remove(file);
                 }
 
-                foreach(var file in ViewModel.Files.Where(f => f.IsSelected))
+                foreach (var file in ViewModel.Files.Where(f => f.IsSelected))
                 {
-                    if (!selectedFiles.ContainsKey(file.Id))
+                    if (gridIds.Add(file.Id))
                         _dataGrid.SelectedItems.Add(file);
                 }
             }
             finally
             {
+                // EndUpdateSelectedItems raises the batched SelectionChanged, so the flag is
+                // cleared only afterwards.
                 _dataGrid.EndUpdateSelectedItems();
+                _isSyncingSelection = false;
             }
-            _dataGrid.SelectionChanged += GridSelectionChanged;
         }
     }
 }
